DurationInput has no sensible unit for a null or zero value: null keeps whichever unit was selected before, and 0 loads in hours, inviting entries far off the intended scale. Let callers name the unit for those two cases through an optional DefaultUnit parameter; without it, nothing changes.

When a new Value arrives, OnParametersSet picks the largest unit the value is whole in. That works for any real duration, but two values carry no magnitude. Null returns early and leaves _unit alone, so a fresh component shows "s" and one that previously held 120000 still shows "min" beside a blank box. Zero passes the first modulo test, because 0 % 3_600_000 is 0, and loads as 0 "h". Someone who then types 5 into the box most likely gets five hours where seconds or milliseconds were meant.

Only the caller knows the natural scale of its field, so I want an optional parameter and not a different hard-coded fallback. Changing the built-in choice for zero would alter what TagTable and DeviceSettingsForm get from the component today. Applying the caller's unit to every value would be wrong too: 120000 reads best as 2 min, and the magnitude rule should keep deciding wherever it has something to go on.

With DefaultUnit set to "ms", a null on a fresh component selects "ms" instead of "s", a change from 120000 to null selects "ms" instead of keeping "min", and 0 loads as 0 "ms" instead of 0 "h". A value of 90000 still gives 90 "s". With the parameter unset, all four behave as they do now. _unit is used as a key into Factor to compute the number, so a string outside that table must never reach it; an unknown name is treated as unset.

The choice sits after the early return for an unchanged Value, so it applies only when a different value is loaded. A unit the user picks beside a blank box should therefore survive a parent re-render, though changing DefaultUnit alone has no effect until Value changes. Tests should pin null and 0 with and without the parameter, the switch from 120000 to null, an unrecognised unit name, and a non-zero value that ignores the parameter.

@@ -35,6 +35,13 @@
     [Parameter] public string? Placeholder { get; set; }
     [Parameter] public string? Id { get; set; }
     [Parameter] public string? AriaLabel { get; set; } = "Duration";
+
+    /// <summary>
+    /// Unit ("ms", "s", "min" or "h") to select when a newly loaded value implies none:
+    /// null, which blanks the box, or 0, which is whole in every unit. When unset or not
+    /// one of the four, null keeps the unit already selected and 0 loads in hours.
+    /// </summary>
+    [Parameter] public string? DefaultUnit { get; set; }
 
     private string _unit = "s";
     private double? _number;
@@ -90,12 +97,19 @@
     {
         if (Value == _last) return;
         _last = Value;
-        if (!Value.HasValue) { _number = null; return; }
+        string? fallback = DefaultUnit is not null && Factor.ContainsKey(DefaultUnit) ? DefaultUnit : null;
+        if (!Value.HasValue)
+        {
+            _number = null;
+            _unit = fallback ?? _unit;
+            return;
+        }
 
         int ms = Value.Value;
         // Unit follows the value's own magnitude: the largest unit the value is whole in,
-        // so 90000 loads as 90 s and 120000 as 2 min.
-        _unit = ms % 3_600_000 == 0 ? "h" : ms % 60_000 == 0 ? "min" : ms % 1_000 == 0 ? "s" : "ms";
+        // so 90000 loads as 90 s and 120000 as 2 min. 0 has none, so the caller may choose.
+        _unit = ms == 0 ? fallback ?? "h"
+            : ms % 3_600_000 == 0 ? "h" : ms % 60_000 == 0 ? "min" : ms % 1_000 == 0 ? "s" : "ms";
         _number = ms / (double)Factor[_unit];
     }
 
